A package can only be created for the few named periods the handler knows. Anything else, such as a 90-day offer, is stored with a duration of 0 days. Let the period also be given as a plain whole number of days, so custom-length packages get their real duration.

The duration comes only from looking up command.Period in keyValuePairsTime. When the key is absent, TryGetValue leaves period at 0, and as the comment there says, that gives TimeInDays 0 and TimeInDaysKey "0 days". So there is no way to ask for a length that has no name in the map, and a caller who tries ends up with a package that lasts no time at all.

I could add more named keys to the dictionary, but every new offer length would then need another entry, and I would be inventing names that other parts of the program may not know. Reading the number from Period itself covers any length and needs no new field on the command. The map still goes first, so every key it holds resolves as it does today, and the number is tried only when the lookup fails.

For the parsing I want plain digits only, hence NumberStyles.None with the invariant culture: the server's locale should not matter, and "-30", " 90" or "1,000" should not slip through as durations. With Period "90" the present lines give 0 and "0 days"; the new ones give 90 and "90 days". With "Weekly" the lookup fails, the parse fails too, and int.TryParse sets period to 0, so the result is what it is now. A number too large for an int also ends at 0. A null Period still throws ArgumentNullException, because TryGetValue runs before any parsing.

The comments on the map and at the lookup both need to mention the numeric form, otherwise they would mislead. It still has to be checked that the command's validation lets a digits-only Period through; if it restricts the values, that rule needs widening separately. Tests should pin down "90", a known key, an unknown word, a negative number and a null Period.

@@ -17,6 +17,7 @@
 using DalsalixBlocks.Genesis.Framework.Infrastructure;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -31,7 +32,8 @@
         private readonly IValidator<InsertPackageDetailsCommand> _validator;
         /// <summary>
         /// Maps a Period key to a number of days. The dictionary uses the default case-sensitive
-        /// comparer, so a key such as monthly or Weekly is not found.
+        /// comparer, so a key such as monthly or Weekly is not found. A Period that is not a key
+        /// here may still state its length directly as a whole number of days, such as 90.
         /// </summary>
         readonly Dictionary<string, int> keyValuePairsTime = new()
         {
@@ -73,10 +75,15 @@
         {
             var payloads = new List<MarketplacePackageDetail>();
             SecurityContext context = _securityContextProvider.GetSecurityContext();
-            // When Period is not in the map, TryGetValue leaves period at 0, which gives
-            // TimeInDays 0 and TimeInDaysKey "0 days". A null Period makes TryGetValue throw
+            // When Period is not in the map, it is read as a number of days, so "90" gives
+            // TimeInDays 90 and TimeInDaysKey "90 days". Only plain digits are accepted: no sign,
+            // spaces or separators. Any other text leaves period at 0, which gives TimeInDays 0
+            // and TimeInDaysKey "0 days". A null Period makes TryGetValue throw
             // ArgumentNullException.
-            keyValuePairsTime.TryGetValue(command.Period, out var period);
+            if (!keyValuePairsTime.TryGetValue(command.Period, out var period))
+            {
+                int.TryParse(command.Period, NumberStyles.None, CultureInfo.InvariantCulture, out period);
+            }
 
             // The existing package named Unit for the same main feature is fetched only to derive
             // the tax rate. 7.7 is passed in as the starting value, and the rate used is whatever
